Two kinds of failure come out of the result's exception builder with misleading messages. A call that was canceled is reported like any other communication error, often as "0 : 알 수 없는 오류입니다." or as a wrapped abort message, so callers cannot tell a deliberate cancel from a real failure. A call that never got a response shows the meaningless default status code 0. Cancellations should surface as a standard .NET cancellation exception, keeping any caught exception as its cause. Calls with no response should say plainly that no response arrived. Responses that did arrive should keep today's messages.

Today `BuildException` looks at only two things: whether an exception was caught (`HttpException`), and whether the server sent an error body (`ErrorBody`). If neither is set, it falls back to formatting `StatusCode` with "알 수 없는 오류입니다.". The `Canceled` property exists on the same class but plays no part in building the exception, so the one flag that says "this was not really an error" is ignored at the point where errors are reported.

Cancellation currently comes out in one of two ways. If a caught exception exists, such as an aborted `WebException`, and the caller passes a message, the caller gets an `HttpException` whose text is the caller's message glued to the abort text. If nothing was caught, the caller gets "0 : 알 수 없는 오류입니다.", because no status code was ever recorded. In both cases the exception type is the same one used for genuine server failures. A caller that wants to stay quiet on cancel and report everything else has no clean way to separate the two.

The "no response" case has the same root cause. `StatusCode` is a `HttpStatusCode` whose default is 0, and the enum has no member for 0, so the formatted message literally begins with "0". The existing comment even admits this ("even if it is the default value 0 because no response was ever recorded"). That is a gap the code already knows about. It just chooses to print it.

My plan rests on the file's own data. First, a read-only `ResponseReceived` property sits next to `StatusCode` and is true when the status code is not 0. That keeps the "was anything recorded" test in one named place instead of a bare cast inside the message logic. Second, `BuildException` checks `Canceled` before anything else and hands off to a `BuildCanceledException` helper. Third, the final fallback splits: when no response was received, a `BuildNoResponseException` helper builds the message, and when a response did arrive, the old status-code message stays exactly as it is. I make both helpers `protected virtual`, matching `BuildException` being virtual, so a subclass can adjust these wordings without re-implementing the whole precedence chain.

For cancellations I choose `OperationCanceledException` from `System` instead of inventing a new exception type or adding a flag to the message text. It is the type the platform already uses for cancellation, and callers can catch it separately with no new dependency. Its `(string, Exception)` constructor lets me keep the caught exception as the inner exception, so the abort details are not lost. The existing rule says that with no caller message the original exception is returned unchanged, to keep its type and stack trace. I carry that rule over: if the caught exception is already an `OperationCanceledException` and `pMsg` is empty, it is returned as is. Otherwise the message is "호출이 취소되었습니다.", or "<pMsg> : 호출이 취소되었습니다." when a caller message is given. This follows the same caller-text-first convention as the other branches.

Cancellation has to win over both `HttpException` and `ErrorBody`. A canceled request will very often have a caught exception, because aborting a web request throws. If the existing exception branch ran first, the cancellation check would never be reached for the most common cancel path. Putting the check at the very top of the method is the only ordering that makes `Canceled` mean anything.

The "no response" branch comes after the two existing branches, not before them. A caught exception (a DNS failure, a timeout) without a status code is still best described by that exception's message, and the existing branch already handles it. The new branch only replaces the case that today produces the bare "0". It returns an `HttpException` like before, so callers that catch `HttpException` for real failures keep catching it. Only the text changes, from "0 : 알 수 없는 오류입니다." to "응답을 받지 못했습니다.", with the caller's message in front when one is given.

Here are two examples. First, a canceled call where the caught exception is a `WebException` saying "The request was aborted: The request was canceled." and the caller passes "발송 실패". Today the caller gets an `HttpException` with "발송 실패 : The request was aborted: The request was canceled.". After the change it gets an `OperationCanceledException` with "발송 실패 : 호출이 취소되었습니다." and the `WebException` as its inner exception. Second, a call where nothing at all was recorded and the caller passes "조회 실패". Today the message is "조회 실패 : 0 : 알 수 없는 오류입니다.". After the change it is "조회 실패 : 응답을 받지 못했습니다.". A response with status 500 and no body still yields "InternalServerError : 알 수 없는 오류입니다.", as before.

The visible behaviour change for callers is the exception type on cancel. Code that catches `HttpException` around a thrown `BuildException` result will no longer catch cancellations. That is deliberate, but it has to be stated. The derived response class that validates a parsed result overrides `BuildException` and ends by calling `base.BuildException(pMsg)`. On a canceled call its own result is probably empty, so it most likely reaches the base and picks up the new behaviour with no change on its side. That is still worth checking. The other wrapper types derive from this class without overriding anything visible, so they inherit the change directly.

The comments have to follow the code. The class summary lists which properties describe the outcome, so `Canceled` joins that list, along with a sentence saying `BuildException` turns the outcome into an exception. The `StatusCode` doc notes that 0 means nothing was recorded. The `Canceled` doc says what `BuildException` does with it. The `<returns>` tag no longer promises an `HttpException` in every case. The comment on the last branch, which describes printing the default 0, would become false, so I rewrite it to cover only responses that actually arrived.

One edge case is `Canceled` being true while `HttpException` is null: the result is an `OperationCanceledException` with a null inner exception, which the constructor accepts. Another is a caller message with an already-canceled inner exception: I wrap rather than return the original, so the caller's text is not dropped. That mirrors how the exception branch handles messages.

Tests should pin the precedence and the texts. With `Canceled` true and an `ErrorBody` set, the result is still an `OperationCanceledException`. With `Canceled` true, an `OperationCanceledException` caught and no message, the same instance comes back. With a message, the inner exception is the caught one. With nothing recorded, the texts are exactly "응답을 받지 못했습니다." and "<pMsg> : 응답을 받지 못했습니다.". With a real status code and no body, the old message is unchanged.

@@ -5,8 +5,9 @@
 namespace App.Client
 {
     /// <summary>
-    /// Shared result shape for every call. Success, StatusCode and headers describe the transport
-    /// outcome, and subclasses add the parsed body.
+    /// Shared result shape for every call. Success, StatusCode, Canceled and headers describe the
+    /// transport outcome, and subclasses add the parsed body. BuildException turns a failed or
+    /// canceled outcome into an exception for the caller.
     /// </summary>
     public class HttpResultBase
     {
@@ -27,8 +28,18 @@
 
         /// <summary>
         /// 응답 HttpStatusCode
+        /// 응답이 기록되지 않았으면 기본값 0 이다.
         /// </summary>
         public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// 서버로부터 응답을 받았는지 여부.
+        /// StatusCode 가 기본값 0 이면 응답이 기록되지 않은 것으로 본다.
+        /// </summary>
+        public bool ResponseReceived
+        {
+            get { return (int)this.StatusCode != 0; }
+        }
 
         /// <summary>
         /// 에러 정보
@@ -67,6 +78,7 @@
 
         /// <summary>
         /// 호출 취소?
+        /// true 이면 BuildException 은 오류 대신 OperationCanceledException 을 돌려준다.
         /// </summary>
         public bool Canceled { get; set; }
 
@@ -74,9 +86,15 @@
         /// Http 통신 오류 데이터로 부터 HttpExceptionn 예외 객체를 생성해 낸다.
         /// </summary>
         /// <param name="pMsg">사용자가 판독하기 쉽도록 한글로 작성</param>
-        /// <returns>HttpException 객체</returns>
+        /// <returns>HttpException 객체. 호출이 취소된 경우에는 OperationCanceledException 객체</returns>
         public virtual Exception BuildException(string pMsg)
         {
+            // A canceled call is not a communication error. It is reported as an
+            // OperationCanceledException so callers can tell it apart from a real failure,
+            // and it wins over both HttpException and ErrorBody.
+            if (this.Canceled)
+                return BuildCanceledException(pMsg);
+
             // A caught exception wins over ErrorBody. With no caller message the original
             // exception is returned as is, so its type and stack trace survive.
             if (HttpException != null)
@@ -97,11 +115,16 @@
                 else
                     return new HttpException(String.Format("{0} : {1} : {2}", pMsg, this.StatusCode, this.ErrorBody));
             }
+            else if (!this.ResponseReceived)
+            {
+                // Neither an exception, an error body nor a status code was recorded, so the
+                // server never answered. Showing the default status code 0 would only confuse.
+                return BuildNoResponseException(pMsg);
+            }
             else
             {
-                // Used when there is neither an exception nor an error body. The status code is
-                // still shown, even if it is the default value 0 because no response was ever
-                // recorded.
+                // Used when a response arrived but carried neither an exception nor an error body.
+                // The status code is shown so the caller can see what the server answered.
                 if (String.IsNullOrEmpty(pMsg))
                     return new HttpException(String.Format("{0} : 알 수 없는 오류입니다.", this.StatusCode));
                 else
@@ -109,5 +132,38 @@
             }
         }
 
+        /// <summary>
+        /// 취소된 호출에 대한 OperationCanceledException 을 만든다.
+        /// </summary>
+        /// <param name="pMsg">사용자가 판독하기 쉽도록 한글로 작성</param>
+        /// <returns>OperationCanceledException 객체</returns>
+        protected virtual Exception BuildCanceledException(string pMsg)
+        {
+            // The caught exception is already a cancellation: with no caller message it is
+            // returned as is, the same rule that keeps other exceptions untouched.
+            if (HttpException is OperationCanceledException && String.IsNullOrEmpty(pMsg))
+                return HttpException;
+
+            string msg = String.IsNullOrEmpty(pMsg)
+                ? "호출이 취소되었습니다."
+                : pMsg + " : 호출이 취소되었습니다.";
+
+            // Any caught exception, e.g. an aborted request, is kept as the inner exception.
+            return new OperationCanceledException(msg, HttpException);
+        }
+
+        /// <summary>
+        /// 서버로부터 응답을 받지 못한 경우의 HttpException 을 만든다.
+        /// </summary>
+        /// <param name="pMsg">사용자가 판독하기 쉽도록 한글로 작성</param>
+        /// <returns>HttpException 객체</returns>
+        protected virtual Exception BuildNoResponseException(string pMsg)
+        {
+            if (String.IsNullOrEmpty(pMsg))
+                return new HttpException("응답을 받지 못했습니다.");
+            else
+                return new HttpException(pMsg + " : 응답을 받지 못했습니다.");
+        }
+
     }
 }
